A session can only be looked up by its number while it is still open. Both `SitzungLaden` and the count in `Sitzungen` ignore closed sessions. A user who wants to view or reopen a closed session therefore cannot get at it by the number they know it by.

Callers should be able to ask for closed sessions to be included, both when loading and when counting. If an open and a closed session share the number, loading should return the open one. Callers that do not ask for this must get the same results as today, and the existing "7D" role rule must keep applying.

Both lookups by number have the condition `bAktiv=1` written into their SQL. `SitzungLaden` has it in each arm of its conditional expression, and `Sitzungen` has it in its `COUNT` query. Nothing in either parameter list lets a caller turn it off, so a closed session does not exist as far as these methods are concerned. That is sensible for someone picking a session to book into, but it is awkward for reopening. The session form calls `SitzungEntsperren` with a session object, and a closed session has to be found before it can be passed there.

Take a user without the "7D" role whose `UserID` is 3 and whose only session numbered 7 is closed. Today `SitzungLaden` sends `SELECT SitzungID FROM sitzung WHERE bAktiv=1 AND Nummer=7 AND AnfangBearbeiterID=3`, finds no row, and falls into the `id == null` branch, which looks for a session with id -1. If that user is the current user, `Sitzungen("7")` returns 0. With closed sessions included, the load query has no `bAktiv=1` condition and finds the session, and the count becomes 1.

I want this to be an explicit choice by the caller, so each method gets an overload with a `bool` parameter named `AuchGeschlossene`. The existing signatures stay and pass `false`. Dropping the `bAktiv=1` condition for everybody would be shorter, but the session picker already calls `SitzungLaden` with a user and a number, and it would suddenly receive closed sessions. I also prefer overloads to an optional parameter, because the two existing signatures then remain real methods and assemblies already compiled against them keep working.

Including closed sessions makes an ambiguous number more likely. A "7D" user searches across all users, so several sessions can match the same number, and `getScalar` simply takes the first value it gets. When closed sessions are included, the query therefore ends with `ORDER BY bAktiv DESC, SitzungID DESC`. An open session comes before any closed one, and among sessions in the same state the highest `SitzungID` wins. For example, if session 12 is open and session 20 is closed under the same number, the load returns 12. I add the ordering only in the new mode, so the default query text stays exactly as it is.

In `SitzungLaden` the two complete SQL strings differ only in the user condition. Adding the new choice to that conditional expression would give four nearly identical strings. I build the statement in steps instead: the base query with or without `bAktiv=1 AND `, then the `AnfangBearbeiterID` condition for users outside the "7D" role, then the ordering if it applies. The role check is independent of the new parameter, so a normal user still reaches only sessions they started, whether open or closed.

`Sitzungen` needs less. A count has no order, so only the `bAktiv=1 AND ` fragment becomes conditional. It keeps counting for `User.Current` only, without a role exception. A "7D" user can therefore load a session that this count does not include, which is already the case today, and I leave it alone because it is a separate question. Text such as "12a" still gives 0 in both modes, because the number is parsed before any query is built.

The comments have to follow the behaviour. The class description says that the static helpers look up open sessions, the comment in `SitzungLaden` speaks of any active session, and the one above the count says that it counts active sessions. All three would be wrong or incomplete once closed sessions can be included, so I reword them.

Tests should first pin down the default: for a closed session, the two-argument `SitzungLaden` still fails to find it and the one-argument `Sitzungen` still returns 0. With the new argument set to `true`, the same session should load with `Aktiv` false and count as 1. Further cases should cover an open and a closed session with the same number, two closed ones where the higher id wins, and a closed session of another user, which only a "7D" user may load.

@@ -5,7 +5,8 @@
  * is guarded by a DataRowLocker on sitzung/SitzungID: QueryEditmode takes the lock and reloads,
  * Save writes the editable columns and calls Modify on the locker, and LeaveEditmode releases it.
  * Delete removes the session's bookings newest first and then the row, in one transaction. Static
- * helpers look up open sessions, and they close or reopen a session by flagging its bookings and
+ * helpers look up open sessions, and by number also closed ones if the caller asks for them. Other
+ * static helpers close or reopen a session by flagging its bookings and
  * the row together in a transaction.
  */
 namespace ReWeModul.Sitzung
@@ -496,6 +497,17 @@
         /// <returns>The sitzungen.</returns>
         public static int Sitzungen(string Nummer)
         {
+            return Sitzungen(Nummer, false);
+        }
+
+        /// <summary>
+        /// Zählt die Sitzungen mit der angegebenen Nummer, auf Wunsch auch geschlossene.
+        /// </summary>
+        /// <param name="Nummer">The number.</param>
+        /// <param name="AuchGeschlossene">True, um geschlossene Sitzungen mitzuzählen.</param>
+        /// <returns>The sitzungen.</returns>
+        public static int Sitzungen(string Nummer, bool AuchGeschlossene)
+        {
             long nummerWert;
             // Text that is not a whole number gives 0 instead of an exception, e.g. "12a" gives 0
             // while "0042" is queried as 42.
@@ -504,8 +516,10 @@
                 return 0;
             }
 
-            // Counts active sessions with this number started by the current user.
-            return Convert.ToInt32(User.Current.Datenbankverbindung.getScalar("SELECT COUNT(SitzungID) FROM sitzung WHERE bAktiv=1 AND Nummer=" + nummerWert.ToString() + " AND AnfangBearbeiterID=" + User.Current.UserID.ToString()));
+            // Counts sessions with this number started by the current user; closed ones are
+            // included only on request.
+            string aktivFilter = AuchGeschlossene ? string.Empty : "bAktiv=1 AND ";
+            return Convert.ToInt32(User.Current.Datenbankverbindung.getScalar("SELECT COUNT(SitzungID) FROM sitzung WHERE " + aktivFilter + "Nummer=" + nummerWert.ToString() + " AND AnfangBearbeiterID=" + User.Current.UserID.ToString()));
         }
 
         /// <summary>
@@ -556,11 +570,33 @@
         /// <returns>The sitzung laden.</returns>
         public static Sitzung SitzungLaden(User User, int Nummer)
         {
-            // Same role rule as AlleOffenenSitzungenIDs: "7D" users match any active session with
-            // the number, others only their own.
-            object id = User.IsInRole("7D") ?
-                User.Datenbankverbindung.getScalar("SELECT SitzungID FROM sitzung WHERE bAktiv=1 AND Nummer=" + Nummer.ToString()) :
-                User.Datenbankverbindung.getScalar("SELECT SitzungID FROM sitzung WHERE bAktiv=1 AND Nummer=" + Nummer.ToString() + " AND AnfangBearbeiterID=" + User.UserID.ToString());
+            return SitzungLaden(User, Nummer, false);
+        }
+
+        /// <summary>
+        /// Lädt die Sitzung mit der angegebenen Nummer, auf Wunsch auch eine geschlossene.
+        /// </summary>
+        /// <param name="User">The user.</param>
+        /// <param name="Nummer">The nummer.</param>
+        /// <param name="AuchGeschlossene">True, um auch geschlossene Sitzungen zu finden.</param>
+        /// <returns>The sitzung laden.</returns>
+        public static Sitzung SitzungLaden(User User, int Nummer, bool AuchGeschlossene)
+        {
+            string sql = "SELECT SitzungID FROM sitzung WHERE " + (AuchGeschlossene ? string.Empty : "bAktiv=1 AND ") + "Nummer=" + Nummer.ToString();
+            // Same role rule as AlleOffenenSitzungenIDs: "7D" users match the sessions of all
+            // users, others only their own.
+            if (!User.IsInRole("7D"))
+            {
+                sql += " AND AnfangBearbeiterID=" + User.UserID.ToString();
+            }
+
+            if (AuchGeschlossene)
+            {
+                // An open session wins over closed ones with the same number, then the highest id.
+                sql += " ORDER BY bAktiv DESC, SitzungID DESC";
+            }
+
+            object id = User.Datenbankverbindung.getScalar(sql);
             if (id == null)
             {
                 // With id -1, Load finds no row unless one with SitzungID -1 exists, so callers
